When the survey wizard comes back to step 2 from step 3, the step-2 handler builds the new settings for `model` by first overwriting ten fields of the caller's `data.SurveySetting`. The incoming request object therefore leaves the handler changed, and anything that reads it afterwards sees model's values instead of what was submitted.

The merged settings stored in `model` should stay exactly as they are today, but `data` must come out untouched. The field lists that each step carries over should also be easy to find, rather than buried inline in the switch.

Today `HandleAsync` switches on `data.Step`. From step 1 it awaits the init-data service for step 2. It then assigns five `Survey` fields from `data` onto `model`. From step 3 it takes ten values from `model.SurveySetting` and writes them into `data.SurveySetting`. It then calls `Mapster.TypeAdapter.Adapt<SurveySettingDto>` on that altered object and stores the result in `model.SurveySetting`.

The result in `model` is correct. The problem is that the merge happens in the caller's object. `data` is the submitted state of the wizard, and after this branch its settings no longer hold what was submitted. Any later handler, validation or redisplay that reads `data.SurveySetting` sees model's template codes, texts, trigger and task code instead. The header comment does not mention this, but the inline comment in case 3 says it plainly: it writes into the caller's `data.SurveySetting`.

The fix is to reverse the order. I copy `data.SurveySetting` into a fresh `SurveySettingDto` first, then lay the ten step-2 fields from `model` over that copy, and assign the copy to `model`. `Adapt<SurveySettingDto>` already returns a new instance, so the merged object for `model` ends up the same as before: model's values for the ten listed fields and data's values for every other field. Only `data` is spared.

I considered cloning `data` up front and keeping the old statements. That adds a second mapping and still leaves the merge spread across the switch. Building the merge in a small static helper, `MergeStep2Settings`, keeps the ten-field list in one named place and makes the "neither input is modified" rule local and easy to check.

For symmetry I also move the five basic-field copies of case 1 into `CopyBasicFields`. Case 1 keeps its order: the init call first, then the copies. So its comment about data's values winning over whatever the init call set stays true. `model` gets exactly the same values as now.

Example: `data.SurveySetting` has TemplateCode "A" and TriggerId 5, plus whatever else it carries. `model.SurveySetting` has TemplateCode "B" and TriggerId 7. Under the present lines, `model` receives a new object with "B", 7 and data's other fields. `data.SurveySetting` itself is left holding "B" and 7. Under the new lines, `model` receives the same "B", 7 and data's other fields, and `data.SurveySetting` still holds "A" and 5. For data.Step 1 nothing differs in either object. For any step other than 1 or 3, both stay unchanged as before.

On edge cases, a null `data.SurveySetting` used to throw a NullReferenceException on the first assignment. Now Mapster probably returns null for a null source, so the first assignment on the merged object throws the same exception type. A null `model.SurveySetting` throws when its first field is read, just as before. If `model` and `data` share one settings instance, the old code mutated that shared object. The new code leaves it alone and replaces `model.SurveySetting` with a fresh merged copy, which is still the right value.

The header comment changes to say the merge goes into a new object and `data` is left untouched. The case 3 comment changes the same way. The only behaviour a caller notices is that `data.SurveySetting` keeps its submitted values.

A test should call the handler with data.Step 3 and distinct values on both sides. It should assert that `model.SurveySetting` has model's ten fields and data's remaining fields, and that `data.SurveySetting` still has its original ten values and is not the same instance as the new `model.SurveySetting`. A second case with step 1 should assert the five survey fields on `model` equal data's even when the init service writes different ones.

@@ -1,8 +1,8 @@
 /*
  * Prepares the survey model for step 2, based on the step recorded in the incoming data. Coming
  * from step 1, it calls the init-data service for step 2 and then carries the five basic survey
- * fields from data into model. Coming from step 3, it merges the two setting objects and stores
- * the result in model. Any other step leaves both objects unchanged.
+ * fields from data into model. Coming from step 3, it merges the two setting objects into a new
+ * object stored in model, leaving data untouched. Any other step leaves both objects unchanged.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.CustomerClub.Survey;
@@ -36,33 +36,44 @@
                     // The five copies run after this call, so model ends up with data's values for
                     // them whatever the init call set.
                     await _initDataService.InitDataAsync(2, model, cancellationToken);
-                    model.Survey.StartDateLocal = data.Survey.StartDateLocal;
-                    model.Survey.EndDateLocal = data.Survey.EndDateLocal;
-                    model.Survey.IsActive = data.Survey.IsActive;
-                    model.Survey.Description = data.Survey.Description;
-                    model.Survey.SurveyName = data.Survey.SurveyName;
+                    CopyBasicFields(data, model);
                     break;
                     case 3:
-                    // Case 3 writes into the caller's data.SurveySetting. The ten listed fields
-                    // take model's values, and every other field keeps data's value.
-                    data.SurveySetting.HasWelcomeMessage = model.SurveySetting.HasWelcomeMessage;
-                    data.SurveySetting.HasGoodbyeMessage = model.SurveySetting.HasGoodbyeMessage;
-
-                    data.SurveySetting.TemplateCode = model.SurveySetting.TemplateCode;
-                    data.SurveySetting.TemplateText = model.SurveySetting.TemplateText;
-                    data.SurveySetting.WelcomeTemplateCode = model.SurveySetting.WelcomeTemplateCode;
-                    data.SurveySetting.WelcomeTemplateText = model.SurveySetting.WelcomeTemplateText;
-                    data.SurveySetting.GoodbyeTemplateCode = model.SurveySetting.GoodbyeTemplateCode;
-                    data.SurveySetting.GoodbyeTemplateText = model.SurveySetting.GoodbyeTemplateText;
-                    data.SurveySetting.TriggerId = model.SurveySetting.TriggerId;
-                    data.SurveySetting.UserTaskCode = model.SurveySetting.UserTaskCode;
-                    // Adapt builds a new SurveySettingDto from the merged data settings. Model
-                    // then holds model's values for the listed fields and data's values for the
-                    // rest.
-                    model.SurveySetting = Mapster.TypeAdapter.Adapt<SurveySettingDto>(data.SurveySetting);
-                    
+                    // The merge goes into a fresh object, so the caller's data.SurveySetting is
+                    // not modified. Model then holds model's values for the ten step-2 fields and
+                    // data's values for the rest.
+                    model.SurveySetting = MergeStep2Settings(model, data);
                     break;
             }
         }
+
+        // Carries the five basic survey fields chosen on step 1 from source into target.
+        private static void CopyBasicFields(SurveyModifyDto source, SurveyModifyDto target)
+        {
+            target.Survey.StartDateLocal = source.Survey.StartDateLocal;
+            target.Survey.EndDateLocal = source.Survey.EndDateLocal;
+            target.Survey.IsActive = source.Survey.IsActive;
+            target.Survey.Description = source.Survey.Description;
+            target.Survey.SurveyName = source.Survey.SurveyName;
+        }
+
+        // Builds a new SurveySettingDto from a copy of data's settings with the ten step-2 fields
+        // taken from model. Neither input is modified.
+        private static SurveySettingDto MergeStep2Settings(SurveyModifyDto model, SurveyModifyDto data)
+        {
+            var merged = Mapster.TypeAdapter.Adapt<SurveySettingDto>(data.SurveySetting);
+            merged.HasWelcomeMessage = model.SurveySetting.HasWelcomeMessage;
+            merged.HasGoodbyeMessage = model.SurveySetting.HasGoodbyeMessage;
+
+            merged.TemplateCode = model.SurveySetting.TemplateCode;
+            merged.TemplateText = model.SurveySetting.TemplateText;
+            merged.WelcomeTemplateCode = model.SurveySetting.WelcomeTemplateCode;
+            merged.WelcomeTemplateText = model.SurveySetting.WelcomeTemplateText;
+            merged.GoodbyeTemplateCode = model.SurveySetting.GoodbyeTemplateCode;
+            merged.GoodbyeTemplateText = model.SurveySetting.GoodbyeTemplateText;
+            merged.TriggerId = model.SurveySetting.TriggerId;
+            merged.UserTaskCode = model.SurveySetting.UserTaskCode;
+            return merged;
+        }
     }
 }
